Localization fails silently in the ways that are hardest to track down. If the UI module never registers, loading waits forever with no sign of why. If the UI text CSV or a dialogue CSV cannot be loaded, or dialogue text is asked for before any id is set, nothing says which path or language was involved. We want clear console messages for these cases, with no change to current behaviour.

Today `Load` polls `world.Has<Features.UI.UiModule>()` every 0.1 seconds with no upper bound and no output. If the UI module is never registered, for example because it is missing from a scene or throws during its own creation, the localization module never finishes loading and the console stays empty. After the wait, `uiText` comes from `assetLoader.GetAsset(uiAssetPath)` and goes straight into `uiText.text`. If the loader hands back null, the failure shows up as a bare NullReferenceException with no mention of the asset path or language.

The dialogue path has the same gap. `GetLocalizedText` builds a path from `nextDialogue`, which is only set by `SetDialogue` or `StartDialogue`. If neither has run, `nextDialogue` is null. `defaultPath + null + ".csv"` then becomes "Assets/Features/Loc/Data/.csv", and that odd path is never reported. If `nextDialogue` is "intro" but the asset does not exist, `GetFile` quietly returns whatever the loader gives back, and `csvLoader.GetText` fails somewhere further in.

I want diagnostics only, not new control flow. Callers such as the views that call `GetLocalizedValue`, and the providers that depend on this module, should see exactly the same results and exceptions as now. So each check logs and then carries on into the same statement as before. A null `uiText` still reaches `csvLoader.Load(uiText.text, key)`, and a null file is still passed to `csvLoader.GetText`. I considered turning the endless wait into a timeout that gives up, but that would change startup behaviour for slow scenes. A single warning after a fixed number of polls is enough. I count polls as an integer rather than adding 0.1f each time, so the threshold is exact and the warning fires exactly once, at poll 50 (about 5 seconds), using `polls == 50` with no extra flag. The file-load check goes into `GetFile` rather than `GetLocalizedText`, so the message can carry the exact path that was requested. I also log the current language, because a missing file and a wrong language are the two things a developer will want to tell apart.

Examples of the new behaviour follow. With `nextDialogue` unset, `GetLocalizedText` first warns that no dialogue id is set. It then requests "Assets/Features/Loc/Data/.csv", and if that comes back null it logs an error naming that path and the language. After that it behaves as before. With `nextDialogue` "intro" and a valid asset, neither message fires and the returned list is unchanged. If the UI module appears after 2 seconds, only 20 polls happen and nothing is logged. If it appears after 8 seconds, one warning is printed at poll 50.

Whether `AssetLoader.GetAsset` returns null or throws on a missing address still has to be checked. If it throws, the null checks never fire and the exception carries on as today, which is harmless. A test should pin down three things: a missing dialogue id produces the warning, a missing dialogue file produces an error that contains the full path, and a successful load produces no log output.

@@ -60,13 +60,23 @@
 
         protected override async Awaitable Load()
         {
+            int polls = 0;
             while (!world.Has<Features.UI.UiModule>())
             {
                 await Awaitable.WaitForSecondsAsync(0.1f);
+                polls++;
+                if (polls == 50)
+                {
+                    Debug.LogWarning("LocModule: still waiting for UiModule after 5 seconds; localization stays unloaded until it is registered.");
+                }
             }
 
             windowController = world.Get<Features.UI.UiModule>().WindowController;
             uiText = await assetLoader.GetAsset(uiAssetPath);
+            if (uiText == null)
+            {
+                Debug.LogError($"LocModule: failed to load UI text from '{uiAssetPath}' for language {key}.");
+            }
             csvLoader.Load(uiText.text, key);
 
             await base.Load();
@@ -97,6 +107,10 @@
 
         public async Task<List<string>> GetLocalizedText()
         {
+            if (string.IsNullOrEmpty(nextDialogue))
+            {
+                Debug.LogWarning("LocModule: GetLocalizedText called with no dialogue id set; call SetDialogue or StartDialogue first.");
+            }
             // Example: NextDialogue "intro" loads "Assets/Features/Loc/Data/intro.csv" through the
             // text cache.
             return csvLoader.GetText(await GetFile(nextDialogue), Key);
@@ -109,7 +123,13 @@
 
         private async Task<TextAsset> GetFile(string filename)
         {
-            return await assetLoader.GetAsset(defaultPath + filename + ".csv");
+            string path = defaultPath + filename + ".csv";
+            TextAsset file = await assetLoader.GetAsset(path);
+            if (file == null)
+            {
+                Debug.LogError($"LocModule: dialogue file '{path}' could not be loaded (language {key}).");
+            }
+            return file;
         }
 
         public override void Dispose()
